A partial diplomacy option only keeps one running balance, and that balance mixes the strength of the teams with the material the player pays or receives. Once material has evened things out, a lopsided war and a fair one look the same. I want an option to tell how strong each side's teams are on their own, how far apart they are, what share of the placed strength the player's side holds, and which of two options is the more even fight before material. Copied and cleared options must keep these figures right. Existing balance and material results must not change.

The only measure of strength this struct keeps is Balance. AddAlly raises it by the team's FractionOfMaterial, AddEnemy lowers it by the same kind of amount, and the header comment says that material received and paid move it as well. That is a good number for deciding whether a proposal is even, but it is a single sum of four different things, and nothing else in the struct records what the teams contribute.

The loss shows as soon as material is used to settle an option. CouncilCalculator passes the negated Balance to AddMaterialGiven, or Balance itself to AddMaterialTaken, so a settled option ends at or very near zero by design. From then on Balance says nothing about how hard the war is. The material amounts hint at the gap between the sides, but they do not say how large either side is.

Take an option with an ally of 0.25 and an enemy of 0.75. Today Balance goes to 0.25 and then to -0.5, and receiving 0.5 in material brings it to 0. Take a second option with an ally of 0.25 and an enemy of 0.25 and no material at all: Balance is also 0. A reader of Balance cannot tell the three-to-one war from the fair one.

With the new lines the first option holds AllyStrength 0.25 and EnemyStrength 0.75, both before and after the material arrives, so StrengthDifference is -0.5 and GetAllyShare gives 0.25. The second holds 0.25 on each side, with a difference of 0 and a share of 0.5. Asking the second whether it IsMoreEvenThan the first compares 0 with 0.5 and gives true, and the opposite question gives false. Balance is 0 for both, exactly as before.

I considered working the figures out on demand, by walking Allies and Enemies and summing FractionOfMaterial each time. That needs no new state, but it reads the teams at a later moment than Balance did. If a team's fraction can change in between, which I would have to check in Team, the sums and Balance would disagree about the same option. Keeping totals as teams are added means all three numbers come from the same reading, and I make that literal by taking the fraction into one local in each add method.

The other tempting route is to take Balance and undo the material: subtract what is received and add back what is paid. That recovers the difference between the sides, with some float rounding, but never the size of either side. A war of 0.1 against 0.1 and one of 0.4 against 0.4 would still look identical, and the share of the placed strength could not be computed at all. So two separate totals are the smallest state that answers the question, and the difference and share follow from them without being stored.

Keeping state has a price, which is that every place that resets or duplicates the struct has to know about it. Clear has to zero both totals next to Balance, otherwise an option that is reused would carry the previous war's strength into the next one. CopyTo fills the target's lists directly and assigns the numbers one by one, so it must assign the two totals too. Without that, a copied option would have teams in its lists and zero strength on both sides, because the result.Clear() at its start has just wiped them. CouncilCalculator does use CopyTo to build an option with extra allies from a base one, so this is a path that matters. A plain struct assignment needs nothing, since it carries all the fields.

The share needs a decision for an empty total. Right after Clear, or when every placed team has a fraction of zero, AllyStrength plus EnemyStrength is 0 and the division would give NaN, which would then spread quietly through whatever displays or compares it. I return 0.5 there, because two sides that bring nothing are equally matched. With only allies placed the share is 1, and with only enemies it is 0, provided their fractions are positive. Fractions are probably never negative, being parts of a whole, and the test for a total at or below zero covers the division either way.

For the comparison I use the absolute StrengthDifference and not the share. The difference is in the same unit as Balance and is the amount of material it would take to level the teams, so it fits how the struct already thinks about evenness. The comparison is strict, so two options with equal gaps are not more even than each other. It takes the other option by ref, which avoids copying the struct. It needs Math.Abs, hence the import of System.

The lists are public, so a caller can add to or remove from them without going through AddAlly and AddEnemy. The totals would then miss that change, but so does Balance today, and the new figures stay consistent with it. I leave that contract alone; the summaries say that the fraction is read as each team is added, which tells a reader where the numbers come from.

Nothing that callers rely on changes meaning. In the add methods the team still goes into the list first and Balance moves by the same fraction, so the code that picks further allies by the negated Balance gets the same number. The header comment gains a sentence on the two strengths, since it is where the meaning of Balance is explained and where someone would look for the distinction.

A test should build the 0.25 against 0.75 option, settle it with 0.5 received, and check that Balance reaches 0 while the strengths, the difference of -0.5 and the share of 0.25 stay put. It should then copy that option into one that already held other teams and expect the same figures, and clear it and expect zero totals with a share of 0.5. A last case should compare it with the even option in both directions, and compare an option with an equal gap to pin down the strict result.

@@ -2,9 +2,11 @@
  * Describes the player's side of a proposal before the other teams are placed: allies, enemies,
  * material the player pays or receives, and a running Balance. Balance rises with each ally's
  * FractionOfMaterial and with material received, and falls with each enemy's and with material
- * paid, so zero means the sides are even. As a struct holding list references, a plain copy shares
- * the lists, while CopyTo fills the target's own lists.
+ * paid, so zero means the sides are even. AllyStrength and EnemyStrength hold what the teams of each
+ * side bring on their own, whatever material changes hands. As a struct holding list references, a
+ * plain copy shares the lists, while CopyTo fills the target's own lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SeltaVel.Ftd.Modes.Campaign.Council
@@ -16,6 +18,24 @@
         public float MaterialReceived { get; private set; }
         public float MaterialPayed { get; private set; }
         public float Balance { get; private set; }
+        /// <summary>
+        /// Summed FractionOfMaterial of the allies, read as each one is added. Material paid or
+        /// received does not move it.
+        /// </summary>
+        public float AllyStrength { get; private set; }
+        /// <summary>
+        /// Summed FractionOfMaterial of the enemies, read as each one is added. Material paid or
+        /// received does not move it.
+        /// </summary>
+        public float EnemyStrength { get; private set; }
+        /// <summary>
+        /// What Balance would be if no material changed hands: positive when the allies are the
+        /// stronger side, negative when the enemies are.
+        /// </summary>
+        public float StrengthDifference
+        {
+            get { return AllyStrength - EnemyStrength; }
+        }
         /// <summary>
         /// Selects the DiplomacyOptions group the finished option is filed under.
         /// </summary>
@@ -45,6 +65,8 @@
             Enemies.Clear();
             Allies.Clear();
             Balance = 0;
+            AllyStrength = 0;
+            EnemyStrength = 0;
             MaterialReceived = 0;
             MaterialPayed = 0;
             GroupIndex = -1;
@@ -53,12 +75,16 @@
         public void AddEnemy(Team team)
         {
             Enemies.Add(team);
-            Balance -= team.FractionOfMaterial;
+            var strength = team.FractionOfMaterial;
+            EnemyStrength += strength;
+            Balance -= strength;
         }
         public void AddAlly(Team team)
         {
             Allies.Add(team);
-            Balance += team.FractionOfMaterial;
+            var strength = team.FractionOfMaterial;
+            AllyStrength += strength;
+            Balance += strength;
         }
 
         public bool ContainsEnemy(Team team)
@@ -69,6 +95,31 @@
         public bool ContainsAlly(Team team)
         {
             return Allies.Contains(team);
+        }
+
+        /// <summary>
+        /// The allies' part of the strength of all placed teams, from 0 to 1. Equal sides give 0.5,
+        /// and so do sides that bring nothing at all.
+        /// Example: AllyStrength 0.3 against EnemyStrength 0.1 gives 0.75.
+        /// </summary>
+        public float GetAllyShare()
+        {
+            var total = AllyStrength + EnemyStrength;
+            if (total <= 0)
+            {
+                return 0.5f;
+            }
+
+            return AllyStrength / total;
+        }
+
+        /// <summary>
+        /// True when the teams of this option are closer in strength than those of the other one,
+        /// before any material. Options with equal gaps are not more even than each other.
+        /// </summary>
+        public bool IsMoreEvenThan(ref PartialDiplomacyOption other)
+        {
+            return Math.Abs(StrengthDifference) < Math.Abs(other.StrengthDifference);
         }
         
         
@@ -103,6 +154,8 @@
             result.MaterialReceived = MaterialReceived;
             result.MaterialPayed = MaterialPayed;
             result.Balance = Balance;
+            result.AllyStrength = AllyStrength;
+            result.EnemyStrength = EnemyStrength;
             result.GroupIndex = GroupIndex;
         }
 
